IPAddressRange does not hold up on dual-stack hosts. An IPv4 client accepted on an IPv6 socket shows up as an IPv4-mapped IPv6 address (::ffff:a.b.c.d), and an IPv4 range rejects it as another family. The constructor also accepts bounds it cannot handle. Bounds of different families give meaningless results and can even throw an index error during a later check. A reversed range quietly matches nothing. Mapped addresses should be treated as the IPv4 addresses they carry, both as bounds and as tested addresses. Ranges that make no sense should be refused when they are built, not fail later.

Today the range takes its family from the lower bound alone and stores both bounds as raw address bytes. IsInRange first rejects any address whose AddressFamily differs from that stored family. It then walks the bytes from most to least significant, tracking whether the address still sits exactly on the lower or the upper boundary. It fails as soon as it drops below the lower byte or rises above the upper byte while still on that boundary. For two bounds of one family in the right order this is correct. Every assumption outside that case is unchecked.

The first gap is dual-stack input. A socket bound to IPv6 with dual mode reports IPv4 peers as mapped addresses. Take the range 10.0.0.0 to 10.255.255.255 and the address ::ffff:10.1.2.3. Its family is InterNetworkV6 while the stored family is InterNetwork, so IsInRange returns false at once. The peer really is 10.1.2.3 and plainly belongs in the range. The same applies when someone writes a bound in mapped form: the range becomes an IPv6 range that no plain IPv4 address can match.

The second gap is the constructor. Nothing compares the families of the two bounds. The loop runs over lowerBytes.Length and indexes upperBytes with the same index. Suppose the lower bound is ::1 and the upper bound is 10.0.0.1. Then lowerBytes has 16 entries and upperBytes has 4. An IPv6 address whose first four bytes are 10, 0, 0, 1 stays on the upper boundary past index 3. The next step reads upperBytes[4] and throws IndexOutOfRangeException from IsInRange. That error is far away from the real mistake. With the families the other way round, the loop compares four IPv4 bytes against the first four bytes of an IPv6 upper bound, which means nothing at all.

Reversed bounds are the third case. With lower 10.0.0.5 and upper 10.0.0.1, the address 10.0.0.3 fails on the lower check at the last byte, and 10.0.0.5 fails on the upper check. Every address is rejected and nothing tells the caller the range is empty.

My plan is to normalise once, through a small private helper. When an address is InterNetworkV6 and IsIPv4MappedToIPv6 is true, it becomes MapToIPv4(). Any other address passes through unchanged. Both bounds go through the helper in the constructor, and the tested address goes through it at the top of IsInRange. After that, ::ffff:10.1.2.3 compares as 10.1.2.3 and the example above returns true. I prefer this to mapping everything up to IPv6 and always comparing 16 bytes. That choice would change how stored bounds look and gain nothing. The normalised IPv4 form is also what the rest of the program most likely logs and configures.

Once the bounds are normalised, the constructor checks that both bounds share one family, and otherwise throws an ArgumentException naming the upper parameter. It also checks that the lower bytes do not compare greater than the upper bytes, and otherwise throws an ArgumentException naming the lower parameter. To make the order check, I need a plain byte-wise comparison of two equal-length arrays. With that comparison in hand, IsInRange can be rewritten as "not below lower and not above upper" instead of the two-flag walk. That keeps one notion of ordering for construction and lookup. The two are equivalent for equal-length arrays, and after the family check the lengths are always equal: 4 for IPv4, 16 for IPv6. The file header still holds, since bytes are still compared from most to least significant. The doc comment on addressFamily, which says the family comes from the lower bound only, does need rewording.

Some edge cases. A single-address range where lower equals upper still works, because the comparison returns 0 for both bounds and both inclusive tests pass. An address of a genuinely different family, such as a native IPv6 address tested against an IPv4 range, is still rejected by the family test and returns false, not an exception. IPv6 scope IDs are not part of GetAddressBytes, so they stayed out of the comparison before and stay out now. A null bound or a null address still fails with a NullReferenceException, as it does today, now inside the helper. I am not adding null guards because that is not what this change is about. Callers that build ranges with mixed families or reversed bounds will now get an exception at construction. Those ranges never worked, so I consider the earlier failure the intended effect.

Async is not affected, so the existing runtime test around Async.Start keeps its behaviour.

Tests should pin down several things. An IPv4 range must accept the mapped form of an address inside it and reject the mapped form of an address outside it. A range whose bounds are given in mapped form must accept plain IPv4 addresses. Constructing with bounds of different families must throw ArgumentException, and so must reversed bounds. Equal bounds must match exactly one address. A native IPv6 address tested against an IPv4 range must still return false. The existing boundary behaviour must not move: the first and last addresses of the range are included, and their neighbours just outside are excluded.

@@ -16,39 +16,66 @@
     public class IPAddressRange
     {
         /// <summary>
-        /// Taken from the lower bound only; addresses of any other family are rejected.
+        /// Family shared by both bounds. IPv4 addresses mapped into IPv6 are treated as plain IPv4,
+        /// both for the bounds and for tested addresses; addresses of any other family are rejected.
         /// </summary>
         private AddressFamily addressFamily;
         private byte[] lowerBytes;
         private byte[] upperBytes;
 
         public        IPAddressRange(IPAddress lower, IPAddress upper) {
+            lower = Normalize(lower);
+            upper = Normalize(upper);
+
+            if (lower.AddressFamily != upper.AddressFamily) {
+                throw new ArgumentException("Both bounds of an address range must belong to the same address family.", "upper");
+            }
+
             addressFamily = lower.AddressFamily;
             lowerBytes    = lower.GetAddressBytes();
             upperBytes    = upper.GetAddressBytes();
+
+            if (Compare(lowerBytes, upperBytes) > 0) {
+                throw new ArgumentException("The lower bound of an address range must not be greater than the upper bound.", "lower");
+            }
         }
 
         public bool IsInRange(IPAddress address) {
+            address = Normalize(address);
+
             if (address.AddressFamily != addressFamily) {
                 return false;
             }
 
             byte[] addressBytes = address.GetAddressBytes();
 
-            bool lowerBoundary = true, upperBoundary = true;
+            return Compare(addressBytes, lowerBytes) >= 0 &&
+                   Compare(addressBytes, upperBytes) <= 0;
+        }
 
-            for (int i = 0; i < lowerBytes.Length &&
-                        (lowerBoundary || upperBoundary); i++) {
-                if ((lowerBoundary && addressBytes[i] < lowerBytes[i]) ||
-                    (upperBoundary && addressBytes[i] > upperBytes[i])) {
-                    return false;
-                }
-
-                lowerBoundary &= (addressBytes[i] == lowerBytes[i]);
-                upperBoundary &= (addressBytes[i] == upperBytes[i]);
+        /// <summary>
+        /// Turns an IPv4 address mapped into IPv6 (::ffff:a.b.c.d) back into plain IPv4, so that
+        /// dual-stack sockets and IPv4 ranges agree; every other address is returned unchanged.
+        /// </summary>
+        private static IPAddress Normalize(IPAddress address) {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6) {
+                return address.MapToIPv4();
             }
 
-            return true;
+            return address;
+        }
+
+        /// <summary>
+        /// Compares two address byte arrays of equal length from most to least significant byte.
+        /// </summary>
+        private static int Compare(byte[] left, byte[] right) {
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+
+            return 0;
         }
 
     }
